When one of the solution's programs dies under a test, say the device stand-in fails to start or the processor throws, the test helper still waits out the full ten seconds in `Expect`. It then fails with a message showing only the standard output lines. The program's error output, where the exception and stack trace go, is not captured, and the failure does not say the program has ended. `Expect` should fail as soon as the program has closed both outputs without printing the expected text. Every `Expect` failure should show the error output, plus the exit code when the program has exited.

The `Run` class starts a program with `dotnet`, redirecting only standard input and standard output. Output lines are collected into `lines` under a lock, and each arrival pulses waiters. `Expect` loops over the wanted texts. For each one it searches from `seen` onward, and if the text is not there it waits on the monitor in 100 ms slices until a ten-second deadline. At the deadline it throws an `XunitException` listing every output line so far. Nothing in that loop looks at whether the program is still alive.

That gives two weaknesses when a program crashes. First, the wait is pointless. Once the child has exited, no new line can arrive, yet `Expect` keeps sleeping until `until` passes. Second, the message lacks the cause. Standard error is not redirected, so an unhandled exception from the device or processor stand-in goes to the test host's inherited stream and never reaches the failure text. The test author sees "no line `listening on 127.0.0.1:…` after line 0 of:" with nothing below it, and must rerun by hand to learn why.

Take `Bench.StartDevice` as an example. It calls `Device.Expect("listening on 127.0.0.1:" + Port)`. If the device program throws on startup, for instance because the port was taken between the probe listener stopping and the device binding, today's helper blocks for ten seconds. It then reports an empty output listing. With the change, both redirected streams close as soon as the process ends. `Expect` notices that and throws at once with "no line `listening on 127.0.0.1:<port>` after line 0, and the program ended with code <its exit code>; output:". Below that comes an "error output:" section holding the exception text the program wrote.

The end of each stream is already signalled by the process API. `OutputDataReceived` and `ErrorDataReceived` fire one last time with `e.Data == null` when the stream reaches end of file. The current handler simply ignores that null. I will record it instead, as `outputEnded` for standard output and `errorsEnded` for standard error, and pulse the monitor so a waiting `Expect` wakes. Standard error gets its own handler appending to a new `errors` list, and `BeginErrorReadLine` starts it next to `BeginOutputReadLine`.

I keep everything under the one lock on `lines` rather than giving `errors` a lock of its own. `Expect` holds that lock while it searches and builds its message, and `Monitor.Wait` releases it, so both handlers can always get in while `Expect` waits. With a single lock, the flags and both lists are consistent at the moment `Expect` decides to fail. A second lock would invite ordering questions for no gain.

One alternative is to check `process.HasExited` in the loop instead of the end-of-stream flags. That is racy. The process can be reported as exited while its last buffered lines are still being delivered to the handler. `Expect` could then fail claiming a line is missing that arrives a moment later. Another alternative is to call `WaitForExit()` inside `Expect` to drain the streams, but that blocks while holding the lock the handlers need. Waiting for both null callbacks avoids both problems. When `outputEnded` and `errorsEnded` are true, every line the program will ever write is already in the lists.

Both flags are required before failing early, not just `outputEnded`. Standard error usually closes at the same moment, but its final callback can come slightly later. Failing on stdout alone could drop the very stack trace the change exists to show. If stderr somehow never closes, the existing deadline still ends the wait, so nothing can hang longer than today.

The order inside the loop matters. The search still comes first, and the early failure only applies when the text is not found. So an `Expect` made after the program has ended still succeeds if the line was printed, for example a check after `End`. Only a truly missing line changes from a ten-second wait into an immediate throw. Successful paths behave exactly as now, and the timeout branch still throws the same kind of exception with the same opening text.

Building the message goes into two small helpers. `Printed` joins the output lines as today and, when `errors` is not empty, appends an "error output:" heading followed by those lines. When the program wrote nothing to stderr, the timeout message is character for character what it was. `Ending` says "ended with code N" when `process.HasExited`, reading `ExitCode`. Otherwise it says "closed its output", covering a program that shut its streams but keeps running. Both helpers are called only with the lock held, and a comment on `Printed` says so.

Redirecting standard error carries one duty: the pipe must be drained, or a chatty program could block on a full buffer. The asynchronous reader handles that for the whole life of the process, the same way stdout is already read. `Dispose` still kills the process and waits for exit. The handlers then see the null callbacks and set their flags, which harms nothing.

Callers are untouched. `Count` and `ExpectNone` still look only at `lines`, so error output never counts as printed output. Tests that check for texts such as "WRONG FORMAT IP ADDRESS!" or "error: unknown instance 'nobody'" keep matching standard output as before. The constructor signature, `Send`, `End` and `Bench` stay the same. The class comment and the comment on `Expect` need updating, since one says only the output is read and the other does not mention the early failure.

To pin this down, a test could start a `Run` on a program given arguments that make it exit at once. It would then assert that `Expect` on a text never printed throws well inside the ten-second window, and that the exception message contains "ended with code". A second check would confirm that `Expect` on a line the program did print before exiting still passes after the program has ended.

@@ -6,30 +6,47 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// One of the solution's programs, started as a user would start it, its output read line by line.
+// One of the solution's programs, started as a user would start it, its output read line by line
+// and its error output kept to explain a failure.
 sealed class Run : IDisposable
 {
     readonly Process process;
     readonly List<string> lines = new();
+    readonly List<string> errors = new();
+    bool outputEnded, errorsEnded;
     int seen;
 
     public Run(string program, string folder, params object[] args)
     {
-        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, program + ".dll"));
         foreach (var arg in args)
             start.ArgumentList.Add(arg.ToString());
         process = Process.Start(start);
         process.OutputDataReceived += (_, e) =>
         {
-            if (e.Data != null)
-                lock (lines)
-                {
+            lock (lines)
+            {
+                if (e.Data != null)
                     lines.Add(e.Data);
-                    Monitor.PulseAll(lines);
-                }
+                else
+                    outputEnded = true;
+                Monitor.PulseAll(lines);
+            }
+        };
+        process.ErrorDataReceived += (_, e) =>
+        {
+            lock (lines)
+            {
+                if (e.Data != null)
+                    errors.Add(e.Data);
+                else
+                    errorsEnded = true;
+                Monitor.PulseAll(lines);
+            }
         };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public void Send(params string[] commands)
@@ -38,7 +55,8 @@
             process.StandardInput.WriteLine(command);
     }
 
-    // Waits for a line holding each text, in this order, after the line last expected.
+    // Waits for a line holding each text, in this order, after the line last expected. Fails at once
+    // when the program has closed its output and error output without printing it.
     public void Expect(params string[] texts)
     {
         var until = DateTime.UtcNow.AddSeconds(10);
@@ -52,8 +70,10 @@
                         seen = found + 1;
                         break;
                     }
+                    if (outputEnded && errorsEnded)
+                        throw new XunitException($"no line `{text}` after line {seen}, and the program {Ending()}; output:\n{Printed()}");
                     if (until < DateTime.UtcNow)
-                        throw new XunitException($"no line `{text}` after line {seen} of:\n{string.Join("\n", lines)}");
+                        throw new XunitException($"no line `{text}` after line {seen} of:\n{Printed()}");
                     Monitor.Wait(lines, 100);
                 }
     }
@@ -71,6 +91,17 @@
         lock (lines)
             return lines.Count(line => line.Contains(text));
     }
+
+    // What the program wrote so far, its error output after its output; call holding the lock.
+    string Printed()
+    {
+        var printed = string.Join("\n", lines);
+        if (errors.Count > 0)
+            printed += "\nerror output:\n" + string.Join("\n", errors);
+        return printed;
+    }
+
+    string Ending() => process.HasExited ? $"ended with code {process.ExitCode}" : "closed its output";
 
     // End of input ends the program.
     public void End()
